Merging proposal documents can report success although the resulting PDF is incomplete or empty. If a requested document no longer exists, it silently drops out of the merge. If the script skips every document, none is requested, or all of them turn out to have no pages, a PDF without content is still produced. Users may send such a file on without noticing. The merge should fail with a clear error in these cases, naming the missing or empty documents or passing on the script's reason. A page-less document among others should still just be left out.

The loader fetches rows with a Contains filter on args.DocumentIds and then sorts whatever comes back. Nothing compares the number of rows with the number of ids. The comment above the query even says that unknown ids drop out. From there on the foreach only knows the rows that were found, so a missing document leaves no trace in the run.

That is a poor match for how the same method treats other failures. A document that exists but cannot be converted ends in the ErrorsWhileConvertingDocuments error, and the summary says that any failed conversion fails the whole list. A document that is gone altogether is a worse case of the same problem, yet it passes as success.

Take ids [7, 3, 5] where document 3 has been deleted in the meantime. Today the query returns rows 7 and 5, the sort puts them in that order, and the loop treats them as the complete job. The user asked for three documents and gets two, with nothing to say so. With the check in place, missingIds holds 3, and the loader returns DocumentsNotFound with the detail "Document with ID 3 not found".

The second gap is the end of the loader. It returns Ok with conversionResults after looking only for failed entries. A list with no entries contains no failures, so it passes. That happens when the script skips every document, and also when DocumentIds is empty to begin with. The merge step then starts with an empty list, runs its loop zero times and goes straight on to saving.

Suppose two documents are requested and the script skips both, giving "Draft" as the reason. At present conversionResults has a count of 0 and is handed over as Ok. With the new condition the loader returns NoDocumentsToMerge, and the detail reads "Every requested document was skipped by script" followed by "Draft" on the next line. When DocumentIds is empty, documents.Count is 0 and the detail is "No documents were requested" instead.

The third gap sits in the merge loop. A loaded PDF with zero pages is logged and passed over with continue. That is sensible for one bad file among several, because there is no first page to bookmark. But if every file is like that, mergedDoc never receives anything and is still saved to the memory stream. Two page-less PDFs titled "A" and "B" therefore give a byte array that contains none of the requested content, wrapped in Ok.

For that case I collect the titles of the page-less documents and compare their count with conversionResults.Count after the loop. With "A" and "B" both counts are 2, so the method returns NoDocumentsToMerge with one line per title. If "B" has pages, the counts are 1 and 2 and the merge goes on as it does now. Title can be null, so I use the same "No Title" fallback the file already uses for bookmarks.

I could ask mergedDoc for its page count instead of keeping a list. I prefer the list because it does not depend on how the PDF library counts imported pages while memory optimization is on, and because I need the titles for the message anyway. The comparison would also hold for an empty input list, where both counts are 0, although the loader no longer lets that through.

For missing documents I considered carrying on and flagging the result. A flag only helps if every client looks at it, and the people reading the PDF never see it. Failing is consistent with the handling of conversion errors, and the user can correct the selection and run the merge again. I put the check before the foreach, so no scripting event and no conversion runs for a job that cannot be completed.

For the case where everything is skipped, returning a successful result without a document would also be possible, much as a script cancellation comes back as success. But a caller that sees success without the cancellation flag probably goes on to use the document id, and there would be none. An error is harder to misread. The script's reason must not get lost on that path, so I append it to the detail when it is not empty.

Except works on distinct values, so an id that is requested twice and missing is named once. An id that is requested twice and present is still one row and does not count as missing. Ids are compared with default equality, the same way IndexOf compares them in the sort. If they were strings under a case-insensitive database collation this could matter, so the id type is worth confirming.

DocumentsNotFound and NoDocumentsToMerge are new short messages. The existing ones look like translation keys, so entries for the new two probably have to be added wherever those texts are kept. I also have to check that the caller passes an error from the merge step on before it stores anything. The signature of MergeProposalDocumentsAsync stays as it is, and DocumentService simply returns its result, so nothing there has to change.

Several comments need to follow. The one on the query must stop saying that unknown ids drop out. The one on page-less files has to say that they are left out only as long as another document has pages. The summaries of the public method and of the loader should state the new error cases, because a reader would otherwise assume that only conversion failures can stop a run.

Tests should pin down five cases. One missing id among three gives DocumentsNotFound, names that id and raises no scripting event. All documents skipped gives NoDocumentsToMerge with the script's reason in the detail. An empty id list gives the same short message with its own detail. Only page-less PDFs give the error with every title, and no proposal document is saved. One page-less PDF next to a normal one still succeeds.

@@ -106,7 +106,9 @@
 
     /// <summary>
     /// Returns the saved document's id on success; a script cancellation comes back as a successful
-    /// result with WasCancelledByScript and Reason set, not as an error.
+    /// result with WasCancelledByScript and Reason set, not as an error. A requested document that
+    /// does not exist is an error, and so is a run in which no document with pages remains, because
+    /// every one was skipped or empty or none was requested. Nothing is saved in these cases.
     /// </summary>
     public async Task<Result<MergeProposalDocumentsResult>> MergeProposalDocumentsAsync(MergeProposalDocumentsArgs args)
     {
@@ -200,7 +202,9 @@
 
     /// <summary>
     /// Yields one successful conversion per non-skipped document, in the order of args.DocumentIds;
-    /// any failed conversion fails the whole list.
+    /// any failed conversion fails the whole list. An id without a document fails it as well, before
+    /// the first scripting event is raised. A successful list is never empty: if nothing is left to
+    /// merge, an error is returned that carries the script's reason, if there is one.
     /// </summary>
     private async Task<Result<List<Result<DocumentInfo>>>> LoadAndConvertDocumentsAsync(MergeProposalDocumentsArgs args, ITemporaryPath tmpPath,
         MergeProposalDocumentsResult result)
@@ -214,11 +218,24 @@
         var translatedLoading = await _translatorService.TranslateAsync("Loading");
         SetStatus(translatedLoading);
 
-        // The database returns rows in no guaranteed order, so the next line sorts them by their
-        // position in DocumentIds; ids [7, 3, 5] give documents 7, 3, 5. Unknown ids drop out, and
-        // a duplicated id still yields one row.
+        // The database returns rows in no guaranteed order, so they are sorted by their position
+        // in DocumentIds; ids [7, 3, 5] give documents 7, 3, 5. A duplicated id still yields one
+        // row, and unknown ids are reported below.
         var documents = await context.ProposalDocument.AsNoTracking().Where(x => args.DocumentIds.Contains(x.ProposalDocumentID)).ToListAsync();
         documents = documents.OrderBy(x => args.DocumentIds.IndexOf(x.ProposalDocumentID)).ToList();
+
+        // An id without a row belongs to a document that was deleted or never existed. The run
+        // stops here, before any scripting event or conversion, because a PDF that lacks a
+        // requested document would look complete to the user.
+        var missingIds = args.DocumentIds.Except(documents.Select(x => x.ProposalDocumentID)).ToList();
+
+        if (missingIds.Count > 0)
+        {
+            _logger.Error("Requested documents do not exist: " + string.Join(", ", missingIds));
+
+            var missingMessages = string.Join('\n', missingIds.Select(x => $"Document with ID {x} not found"));
+            return new Error<List<Result<DocumentInfo>>>("DocumentsNotFound", missingMessages);
+        }
 
         foreach (var document in documents)
         {
@@ -294,6 +311,25 @@
         {
             var messages = string.Join('\n', conversionResults.Where(x => !x.Successful).Select(x => $"{x.ShortMessage}\n{x.DetailedMessage}"));
             return new Error<List<Result<DocumentInfo>>>("ErrorsWhileConvertingDocuments", messages);
+        }
+
+        // Without failures the list is empty only if the script skipped every document or none was
+        // requested. Merging it would produce a PDF without content, so this is an error.
+        if (conversionResults.Count == 0)
+        {
+            var detail = documents.Count == 0
+                ? "No documents were requested"
+                : "Every requested document was skipped by script";
+
+            // The result object is not returned together with an error, so the script's reason has
+            // to travel in the detailed message.
+            if (result.Reason.IsNotNullOrEmpty())
+            {
+                detail += $"\n{result.Reason}";
+            }
+
+            _logger.Warn("Nothing left to merge: " + detail);
+            return new Error<List<Result<DocumentInfo>>>("NoDocumentsToMerge", detail);
         }
 
         return new Ok<List<Result<DocumentInfo>>>(conversionResults);
@@ -473,6 +509,9 @@
             // One merged document collects all pages in input order; memory optimization is
             // enabled because many source files may be appended.
             var mergedDoc = new PdfDocument { EnableMemoryOptimization = true };
+            // Titles of the documents left out for having no pages; if that applies to all of them,
+            // they are named in the error.
+            var emptyTitles = new List<string>();
 
             foreach (var name in names)
             {
@@ -483,8 +522,9 @@
                 if (loadedDocument.Pages.Count == 0)
                 {
                     // A PDF with no pages has no first page for the bookmark, so it is left out
-                    // instead of failing the merge.
+                    // instead of failing the merge, as long as another document has pages.
                     _logger.Warn("Skipping attempt to merge empty document '" + name.Title + "'");
+                    emptyTitles.Add(name.Title ?? "No Title");
                     continue;
                 }
 
@@ -496,6 +536,16 @@
                 // The source is closed once its pages are merged, and its file stream is disposed
                 // at the end of the iteration, before the next file is opened.
                 loadedDocument.Close(true);
+            }
+
+            // If every document was left out, the merged PDF has no content and must not be
+            // returned as a success.
+            if (emptyTitles.Count == conversionResults.Count)
+            {
+                mergedDoc.Close();
+
+                var emptyMessages = string.Join('\n', emptyTitles.Select(x => $"Document \"{x}\" has no pages"));
+                return new Error<byte[]>("NoDocumentsToMerge", emptyMessages);
             }
 
             // Gespeichertes PDF einlesen
